The outline (border) handling of a furniture piece is written out several times. Start and the scene-loaded handler repeat the same "create the border if missing, then show or hide it" steps. The OutClinic cleanup and DestroyBorder repeat the same teardown of the piece's own border, the CreateTexture border and the shared per-type entry. Entering and leaving edit mode each toggle border visibility and dragging by hand. The copies can already drift, for example in the order of the teardown steps. Border setup, teardown and edit-mode toggling should each live in one place, with no change in behaviour.

The border's lifecycle is spread over four spots. Start checks `if (!border)`, calls `createTexture.CreateBorder()` if needed, and then sets the border's active state from `isEditingFurniture`. OnLoadSceneDone runs the same check and creation, but always sets the active state to false. OnGetMyData destroys `border.gameObject`, sets `border` to null, calls `createTexture.DestroyBorder()`, and then removes the shared `furnitureBorder` entry for this `furnitureType` if the dictionary has one. DestroyBorder does the same teardown in a slightly different order: `createTexture.DestroyBorder()` first, then `Destroy(border.gameObject)`, then the same dictionary block. It does not null the reference.

FinishedPutFurniture and StartPutFurniture are mirror images of each other. Each sets the border's active state and then calls SetCanDrag with the same boolean.

This duplication means a fix to one copy has to be remembered in the others. The shared dictionary removal is the worst case, because it is three lines of `MonoSingleton<FurnitureGlobal>.Instance.furnitureBorder` access copied verbatim. The two teardown copies already disagree on order, and nothing in the code says whether that is deliberate.

I want three private helpers. The first creates the border if it is missing and sets its visibility to a given value. The second tears down the own border, the CreateTexture border and the shared per-type entry. The third sets both border visibility and dragging for edit mode. The existing entry points keep their names and signatures, and only delegate. DestroyBorder is public and is wired into `onDelFurniture`. FinishedPutFurniture and StartPutFurniture are virtual and are probably overridden in subclasses. So all three must stay as they are on the outside.

The one real design question is the teardown order. The OutClinic path nulls `border` after destroying its GameObject but before calling `createTexture.DestroyBorder()`. I do not want to change what CreateTexture observes on that path. So the helper follows that order and takes a flag that decides whether the reference is cleared in between. DestroyBorder passes false, which keeps its current behaviour of leaving `border` set. For DestroyBorder this swaps the order of `Destroy(border.gameObject)` and `createTexture.DestroyBorder()`. Unity's Destroy is deferred to the end of the frame, so the border object still exists when CreateTexture runs in either order. The swap therefore changes nothing observable.

I considered making DestroyBorder null the reference too, which would remove the flag. But that changes what later code sees. OnLoadSceneDone's `!border` check and HideBorder's wait on `border != null` both read that field. Pieces evicted through `onDelFurniture` from other places may not be destroyed immediately. A small boolean is the safer choice.

For creation, the helper takes the visibility as a parameter. Start passes `isEditingFurniture` and OnLoadSceneDone passes false. The comments at both call sites need rewording so they describe the call instead of the inlined branch. The edit-mode helper sets the border's active state and then calls SetCanDrag, the same order both methods use now.

Take a first example: Start runs with `border` already assigned and `isEditingFurniture` true. Today CreateBorder is skipped and the border is set active. With the helper, the `!border` check is still false and SetActive(true) is still called. Take a second example: OnLoadSceneDone fires for the piece's own scene after OnGetMyData cleared `border`. Today CreateBorder runs, then SetActive(false). The helper does exactly that, because the branch and the visibility argument are the same.

In the teardown case, say DestroyBorder runs on the last chair of its type and the dictionary holds an entry for it. Today the CreateTexture border goes, then the own border, then the entry is destroyed and removed. Afterwards the own border is queued for destruction first, then the CreateTexture border, then the same entry removal. By the end of the frame the same objects are gone and `border` still holds the pending-destroyed reference. When another Furniture of the same type exists, `have` stays true and nothing is torn down, as before.

Tests should cover the following. After OnGetMyData on the OutClinic transition, `border` is null and the type's dictionary key is gone. After DestroyBorder with no other piece of the type, the key is gone. With a second piece of the same type, the key survives. After OnLoadSceneDone, a fresh border exists and is inactive. StartPutFurniture followed by FinishedPutFurniture leaves the border inactive and dragging disabled.

@@ -134,13 +134,8 @@
 
         createTexture = GetComponent<CreateTexture>();
         createTexture.Init();
-        // CreateBorder runs only when no border was assigned. The border is then shown only while
-        // furniture editing is on.
-        if (!border)
-        {
-            createTexture.CreateBorder();
-        }
-        border.gameObject.SetActive(MonoSingleton<FurnitureGlobal>.Instance.isEditingFurniture);
+        // The border is created if none was assigned and shown only while furniture editing is on.
+        EnsureBorder(MonoSingleton<FurnitureGlobal>.Instance.isEditingFurniture);
 
 
         // Looked up by the child name GroundColl, replacing any earlier value; HitVessel and
@@ -208,14 +203,7 @@
         // per-type border are destroyed, and the dictionary entry is removed.
         if (MonoSingleton<DontDestory>.Instance.nextSceneName == SceneNameType.OutClinic && MonoSingleton<DontDestory>.Instance.lastSceneName == nowSceneType)
         {
-            Destroy(border.gameObject);
-            border = null;
-            createTexture.DestroyBorder();
-            if (MonoSingleton<FurnitureGlobal>.Instance.furnitureBorder.ContainsKey(furnitureType))
-            {
-                Destroy(MonoSingleton<FurnitureGlobal>.Instance.furnitureBorder[furnitureType]);
-                MonoSingleton<FurnitureGlobal>.Instance.furnitureBorder.Remove(furnitureType);
-            }
+            DestroyOwnBorder(true);
         }
     }
 
@@ -228,11 +216,7 @@
         {
             // After its own scene finishes loading, the border is recreated if missing and left
             // hidden.
-            if (!border)
-            {
-                createTexture.CreateBorder();
-            }
-            border.gameObject.SetActive(false);
+            EnsureBorder(false);
         }
     }
 
@@ -260,14 +244,40 @@
 
         if (!have)
         {
-            createTexture.DestroyBorder();
-            Destroy(border.gameObject);
-
-            if (MonoSingleton<FurnitureGlobal>.Instance.furnitureBorder.ContainsKey(furnitureType))
-            {
-                Destroy(MonoSingleton<FurnitureGlobal>.Instance.furnitureBorder[furnitureType]);
-                MonoSingleton<FurnitureGlobal>.Instance.furnitureBorder.Remove(furnitureType);
-            }
+            DestroyOwnBorder(false);
+        }
+    }
+
+    /// <summary>
+    /// 若没有描边则创建，并设置其显示状态
+    /// </summary>
+    private void EnsureBorder(bool visible)
+    {
+        if (!border)
+        {
+            createTexture.CreateBorder();
+        }
+        border.gameObject.SetActive(visible);
+    }
+
+    /// <summary>
+    /// 删除自身描边、CreateTexture 描边以及同类型共享描边
+    /// </summary>
+    private void DestroyOwnBorder(bool clearReference)
+    {
+        // Destroy is deferred to the end of the frame, so the border object still exists while
+        // CreateTexture cleans up; clearing the reference is left to the caller's choice.
+        Destroy(border.gameObject);
+        if (clearReference)
+        {
+            border = null;
+        }
+        createTexture.DestroyBorder();
+
+        if (MonoSingleton<FurnitureGlobal>.Instance.furnitureBorder.ContainsKey(furnitureType))
+        {
+            Destroy(MonoSingleton<FurnitureGlobal>.Instance.furnitureBorder[furnitureType]);
+            MonoSingleton<FurnitureGlobal>.Instance.furnitureBorder.Remove(furnitureType);
         }
     }
 
@@ -412,8 +422,7 @@
     /// </summary>
     public virtual void FinishedPutFurniture()
     {
-        border.gameObject.SetActive(false);
-        SetCanDrag(false);
+        SetEditingState(false);
     }
 
     /// <summary>
@@ -421,8 +430,16 @@
     /// </summary>
     public virtual void StartPutFurniture()
     {
-        border.gameObject.SetActive(true);
-        SetCanDrag(true);
+        SetEditingState(true);
+    }
+
+    /// <summary>
+    /// 同时设置描边显示与可拖拽状态
+    /// </summary>
+    private void SetEditingState(bool editing)
+    {
+        border.gameObject.SetActive(editing);
+        SetCanDrag(editing);
     }
 
     /// <summary>
